The SNMP poll loop treats an OID the agent never answers like any other. It is queued again at its full rate for as long as the program runs, taking up places in requests that are limited to ten OIDs. A reply naming an OID the device does not know also throws, and the remaining values in it are lost.

OIDs that stay unanswered while the device answers others should be asked progressively less often, never less than about every five minutes, and return to normal once a value arrives. A device outage must not cause this. Unknown OIDs in a reply should be ignored.

The poll side of this class works in small requests: at most ten OIDs go out per call, and the pending list is rebuilt only once it is empty. That makes each place in a request worth something. The scan in UpdateEntriesToUpdate decides who gets a place, and its only test for a polled entry is whether NextTick lies before the tick n. If it does, the entry is queued and ResetWaitTick restarts its timer. Nothing there asks whether the entry was ever answered.

The handling of the reply has the matching gap. It walks over the objects that came back and hands each value to its entry, but it never compares them with the list l that was asked for. An OID the agent leaves out passes without a trace. An OID which a firmware does not implement is therefore asked for again at every due time, indefinitely.

The cost is easy to put in numbers. Take a device with twenty entries, all due together, ten of which the agent never answers. Under the present lines each cycle needs two requests, and half of the places carry questions with no answer. If the ten silent ones fall into the same request, that call probably also waits for a timeout. With the silent ones set aside, the same cycle needs one request, and the ten live values come round sooner.

The same loop has a second weakness of the same family. It indexes EntriesSnmp directly with the OID of each returned object, so an OID that is not in the dictionary throws. If the third of ten objects is unknown, the first two entries are refreshed and the other seven values are thrown away with the exception. ManageTrap already checks ContainsKey and ignores what it does not know, and I want the reply to behave the same way. One odd object should not cost its neighbours.

For the back-off I keep a small record per OID in the device: how many misses in a row, whether it is on hold, and until which tick. The fifth counted miss starts a hold of 10000 ms, and each further one doubles it: 20000, 40000, 80000, 160000, and then 300000, where it stays. I prefer this to dropping a silent OID for good, because an agent may gain the object after a firmware update or a module being plugged in, and the device should find that out without a restart. The price is that such an object can go unnoticed for up to about five minutes, which seems fair for something that has been silent that long.

The obvious trap is an outage. If the device is unplugged, every entry goes unanswered, and a naive counter would put all of them on hold, so that recovery would look slow exactly when an operator is watching. Ignoring empty replies altogether is the simple cure, but it fails for a silent OID that happens to be asked alone, since its reply is always empty and it would never be counted.

So I count requests that brought back at least one object, and I store that count with each miss. A miss is counted only when the number has moved since the previous one for that OID. During an outage the number stands still, so an entry gains at most one miss however often it is asked, well short of five. A silent OID asked alone is still counted, because other requests have been answered in between. At start-up, with a device that has never answered, the number is zero, the same as in a fresh record, and nothing is counted at all.

The same rule settles a smaller case. If an OID appears twice in one request, both occurrences see the same number, so it costs one miss and not two. When a value does arrive, the record is removed entirely, so the misses really are consecutive and the next silence starts from the beginning.

In the scan, a held entry that is overdue is passed over without ResetWaitTick. It simply remains overdue, and the first scan after the hold queues it. The scan also lowers GlobalNextTick to the end of the hold when that comes first, the way it already does for an entry that is not yet due. With n=5000, GlobalNextTick=6000 and a hold ending at 5400, the next scan is set for 5400. A hold can only lengthen the gap between two asks: an entry whose own refresh time is a minute does not notice a hold of ten seconds.

Holds are compared by subtraction, as the other ticks here are, so the wrap of Environment.TickCount does no harm. There is one subtle point: an expired tick left lying around would look like the future again after some 24.9 days. That is why the record has a separate OnHold flag, which is cleared the first time the scan finds the hold over, so a stale tick is not consulted later.

Traps deserve a thought as well. A trap that carries a value for a known OID shows that the object is alive, so it clears the record and polling resumes at the normal rate. Since several devices can share one trap stream, a trap from a neighbour may clear a hold here too, just as it already refreshes the entry. The worst result is five more ordinary asks before the hold returns. Traps probably arrive on a different thread from the poll loop, so every access to the records takes a lock on the dictionary that holds them. NewRefresh is called outside that lock, so no entry code runs while it is held.

The hold belongs only in the timer scan. EntriesToUpdate is public, and an entry put there directly is still sent with the next requests, held or not, because an explicit wish for a value should not be overruled by a back-off. Entries register themselves by adding to EntriesSnmp under their OID, and none of that changes: the records are private and are created only when a miss occurs, so the derived devices need no adjustment.

Two things still have to be checked elsewhere. An entry probably decides by its own count of unanswered asks when to show itself as offline, and a hold makes those asks rarer; five normal asks before the first hold should leave room for that, but the threshold needs a look. The other is what the request object does for an object the agent reports as missing. If it returns the OID with an empty or error value, that counts as answered here, and the entry keeps its present rate.

A test should pin down the following: an OID missed five times while others are answered is left out of the next scan and comes back after ten seconds; the hold grows no further than 300000 ms; any number of empty replies in a row puts nothing on hold; a value from a poll or a trap restores the normal rate at once; and a reply with an unknown OID in the middle still refreshes every known entry after it. The tick source is read directly, so the timing cases need either short waits or a check on GlobalNextTick.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Base for SNMP-polled devices. The poll loop calls RefreshSlow, which sends at most ten OIDs
 	/// per call and rebuilds the pending list only once it is empty and the next due time has come.
+	/// An OID that stays unanswered while the device answers others is polled less and less often,
+	/// until a value for it arrives again.
 	/// </summary>
 	public abstract class SnmpDevice: IDevice {
 
@@ -30,6 +32,34 @@
         public static string MySubType = "undefined";
         public List<EntrySNMP> EntriesToUpdate=new List<EntrySNMP>();
         private SnmpRequest snmpRequest;
+
+        /// <summary>
+        /// What is remembered about an OID whose last request brought no value.
+        /// </summary>
+        private class Silence {
+            // misses counted in a row
+            public int Misses;
+            // value of answeredRequests when the last miss was counted
+            public int AnswerMark;
+            // HoldUntil has a meaning only while OnHold is set
+            public bool OnHold;
+            public int HoldUntil;
+        }
+
+        // Number of counted misses in a row that starts the first hold.
+        private const int MissesBeforeHold = 5;
+        // The first hold lasts ten seconds. Each further miss doubles it, up to five minutes.
+        private const int FirstHoldMs = 10000;
+        private const int MaxHoldMs = 300000;
+
+        /// <summary>
+        /// Silent OIDs only, an answered OID has no record. Traps may come from another thread than
+        /// the poll loop, so every access locks this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, Silence> silences = new Dictionary<string, Silence>();
+        // Number of requests that brought back at least one object, guarded by the same lock.
+        private int answeredRequests;
+
         /// <summary>
         /// Next tick at which UpdateEntriesToUpdate may rescan entries. It is compared by
         /// subtraction, so the Environment.TickCount wrap after about 24.9 days does not stall
@@ -74,7 +104,8 @@
         // -----------------------------------------------
 
         /// <summary>
-        /// masterSnmp loop is calling this method
+        /// masterSnmp loop is calling this method.
+        /// Each asked OID is then noted as answered or missed, see NoteReply.
         /// </summary>
         public void RefreshEntries() {
             // -- create a list of slave device items to refresh in one masterDevice.AskRefresh method
@@ -105,17 +136,88 @@
             // -- si non vide demander  refresh l
             if (l.Count>0) {
                 var result = snmpRequest.MakeSnmpRequest(l);
+                var answered = new HashSet<string>();
                 // all item have been already setup in the LastOnlineSinceLastCheckCounter
                 foreach (var snmpObject in result) {
-                    // The indexer throws if the reply holds an OID that is not in EntriesSnmp.
-                    EntriesSnmp[snmpObject.Oid].NewRefresh(snmpObject.Value);
-                }
+                    answered.Add(snmpObject.Oid);
+                    // An OID that is not in EntriesSnmp is ignored, as in ManageTrap, so the other
+                    // values of the reply are still used.
+                    if (EntriesSnmp.ContainsKey(snmpObject.Oid))
+                        EntriesSnmp[snmpObject.Oid].NewRefresh(snmpObject.Value);
+                }
+                NoteReply(l, answered);
             }
             // The list is refilled only after it has been fully drained, so no entry is queued
             // twice within one cycle.
             if (EntriesToUpdate.Count==0) UpdateEntriesToUpdate();
             
         }
+
+        #region silent oids
+
+        /// <summary>
+        /// Notes for each OID of one request whether it was answered or missed.
+        /// </summary>
+        /// <param name="asked">OIDs sent in the request</param>
+        /// <param name="answered">OIDs found in the reply</param>
+        private void NoteReply(List<string> asked, HashSet<string> answered) {
+            lock (silences) {
+                if (answered.Count > 0) answeredRequests++;
+                foreach (var oid in asked) {
+                    if (answered.Contains(oid)) silences.Remove(oid);
+                    else CountMiss(oid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one miss and starts a hold when there are enough of them. The caller holds the lock.
+        /// </summary>
+        private void CountMiss(string oid) {
+            Silence s;
+            if (!silences.TryGetValue(oid, out s)) {
+                s = new Silence();
+                silences.Add(oid, s);
+            }
+            // Without any answer since the previous miss, the device itself is probably down. That
+            // says nothing about this OID, so an outage puts no entry on hold.
+            if (s.AnswerMark == answeredRequests) return;
+            s.AnswerMark = answeredRequests;
+            s.Misses++;
+            if (s.Misses < MissesBeforeHold) return;
+            s.OnHold = true;
+            s.HoldUntil = Environment.TickCount + GetHoldMs(s.Misses);
+        }
+
+        private static int GetHoldMs(int misses) {
+            int hold = FirstHoldMs;
+            for (int i = MissesBeforeHold; i < misses && hold < MaxHoldMs; i++) hold *= 2;
+            return Math.Min(hold, MaxHoldMs);
+        }
+
+        /// <summary>
+        /// True while the OID must not be queued by the timer. holdUntil is then the end of the hold.
+        /// </summary>
+        private bool IsHeld(string oid, int tick, out int holdUntil) {
+            holdUntil = tick;
+            lock (silences) {
+                Silence s;
+                if (!silences.TryGetValue(oid, out s) || !s.OnHold) return false;
+                if (s.HoldUntil - tick > 0) {
+                    holdUntil = s.HoldUntil;
+                    return true;
+                }
+                // The flag is cleared so that the old tick is not taken for a future one after a wrap.
+                s.OnHold = false;
+                return false;
+            }
+        }
+
+        private void ForgetSilence(string oid) {
+            lock (silences) silences.Remove(oid);
+        }
+
+        #endregion
 
         #region snmptrap manager
 
@@ -127,12 +229,19 @@
             // Trap objects whose OID this device does not know are ignored. Several devices can
             // share one trap stream.
             foreach (nsoftware.IPWorksSSNMP.SNMPObject so in objlist)
-                if (EntriesSnmp.ContainsKey(so.Oid))
+                if (EntriesSnmp.ContainsKey(so.Oid)) {
                     EntriesSnmp[so.Oid].NewRefresh(so.Value);
-        }
-
-        #endregion
-
+                    // The object is alive, so it is polled at its normal rate again.
+                    ForgetSilence(so.Oid);
+                }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Queues the entries that are due. Entries on hold are passed over here only, an entry put
+        /// directly into EntriesToUpdate is always asked.
+        /// </summary>
         public void UpdateEntriesToUpdate() {
             // Nothing is queued while items are still pending.
             if (EntriesToUpdate.Count>0) return;
@@ -154,10 +263,16 @@
                 // change through traps.
                 if (eSNMP.RefreshTimems != 0) {
                     // The entry is overdue against the tick n taken before the scan. It is queued
-                    // and its wait timer is restarted.
+                    // and its wait timer is restarted, unless its OID is on hold. A held entry
+                    // stays overdue, so the first scan after the hold queues it.
                     if (itemTick - n < 0) {
-                        EntriesToUpdate.Add(eSNMP);
-                        eSNMP.ResetWaitTick();
+                        int holdUntil;
+                        if (IsHeld(eSNMP.Oid, n, out holdUntil)) {
+                            if (holdUntil - GlobalNextTick < 0) GlobalNextTick = holdUntil;
+                        } else {
+                            EntriesToUpdate.Add(eSNMP);
+                            eSNMP.ResetWaitTick();
+                        }
                     } else {
                         // The next scan time is lowered to the earliest entry not yet due. For
                         // example, with n=5000, GlobalNextTick=6000 and NextTick=5400, the next
